AddOrSetItem can only recognise the item to replace through an equality comparer, so updating a record by its id means writing a comparer class first. Let callers pass a key function instead, as GetChangesMap already allows. Existing comparer calls must behave as before.

AddOrSetItem takes an IEqualityComparer<T> and passes it to IndexOf to find the position to overwrite; a negative index means append. That suits whole-item equality, but the usual reason to set an item in an immutable list is that one of its fields has changed, and then the old and new values are no longer equal. The caller has to supply a comparer that looks only at the identifying part. The header says GetChangesMap has a key overload, so the same class lets callers compare lists by key but not update them by key.

Take a list of tuples [(1, "a"), (2, "b")] and the value (2, "c"). With the default comparer nothing equals the value, so the result is [(1, "a"), (2, "b"), (2, "c")], with two entries for id 2. With a key function returning the first element, the result becomes [(1, "a"), (2, "c")]. For the value (3, "d") no key matches and it is appended, just as a missing item is today.

I add an overload rather than an optional parameter on the present method, because its signature and body can then stay untouched. A Func and an IEqualityComparer<T> are not convertible to each other, so existing calls keep binding to the comparer version. Wrapping the key function in a private comparer and delegating to IndexOf would also work, but it needs an extra class with a hash code nobody uses. A plain loop computes the new value's key once and stops at the first match. It is a linear scan, which is reasonable for a single update; building a hash map for one lookup would cost more.

Keys are compared with EqualityComparer<TKey>.Default, so null keys are safe and equal each other, and string keys are case-sensitive; anyone needing other rules still has the comparer version. If several items share the key, only the first is replaced and the rest stay. Tests should pin that down, along with the replaced item keeping its position, the append on no match, and an empty list yielding just the value. The header sentence about AddOrSetItem also has to mention keys.

@@ -1,5 +1,6 @@
 /*
- * Compares and updates immutable lists. AddOrSetItem replaces an equal item or appends the value.
+ * Compares and updates immutable lists. AddOrSetItem replaces an equal item, or the first item with
+ * the same key when given a key function; with no match it appends the value.
  * Each GetChangesMap overload returns three lists: items of a that nothing in b matched, items of
  * b that matched, and items of b with no match; the key overload folds b through FoldByKey against
  * a hash map of a's keys.
@@ -13,6 +14,23 @@
 {
     public static class LstExtensions
     {
+        /// <summary>
+        /// Replaces the first item whose key equals the key of value, or appends value if there is none.
+        /// </summary>
+        public static Lst<T> AddOrSetItem<T, TKey>(this Lst<T> list, T value, Func<T, TKey> keyFunc)
+        {
+            var key = keyFunc(value);
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (EqualityComparer<TKey>.Default.Equals(keyFunc(list[i]), key))
+                {
+                    return list.SetItem(i, value);
+                }
+            }
+
+            return list.Add(value);
+        }
+
         public static Lst<T> AddOrSetItem<T>(this Lst<T> list, T value, IEqualityComparer<T> equalityComparer)
         {
             var index = list.IndexOf(value, 0, -1, equalityComparer);
